When the Grasshopper load ends in Abort, asking the same priority object to load again answers Proceed at once, although nothing has been put right. A missing Rhino plugin or an exception during setup is therefore hidden by the second call, and a plugin that has become available in the meantime is never really checked.

A repeated call after an abort should try again and give the true answer. Setup steps that already succeeded must not happen twice, and the same failure should not raise the same dialog again. Calls after a successful load should keep returning Proceed immediately.

PriorityLoad opens with a guard on m_setup and returns Proceed when it is true. The field is set to true right after that guard, before the try block. So the field really means that a setup has been started, while the guard reads it as though a setup had succeeded. The comment above the assignment says as much: every later call returns Proceed, even after an earlier one threw and returned Abort.

Take an interactive session where GetPlugInInfo returns null for the plugin. The first call registers the category, hooks the document events, starts the watcher, finds pii null, shows the dialog and returns Abort. A second call on the same object sees m_setup true and returns Proceed without looking at the plugin at all. The two answers contradict each other, and the second is the wrong one.

The exception path behaves the same way. If ComponentServer is null on the first call, AddCategoryShortName throws, the catch block shows the message and the method ends in Abort. On the second call the answer is Proceed, yet neither the category nor the document handlers nor the watcher were ever set up. Anything relying on those would then run on a half-prepared host.

The obvious small cure is to clear m_setup on failure, or to assign it only at the end. I don't want either on its own. Running the body again from the top subscribes documentAdded and documentRemoved a second time, and each added or removed document would then reach m_ggRAP twice. It would also build a second RHINOEventWatcher and call setup on it, which probably attaches another set of Rhino event handlers.

Assigning m_setup late has another cost. Today a call that arrives while the first is still working gets Proceed straight away, because the field is already true. Moving the assignment would let such a nested call start the whole setup again in the middle of itself. The field is also internal, so other code in the assembly may read it, and I would rather leave its meaning as it is.

So m_setup stays as the mark that setup has started, and a separate private field, m_aborted, records that the last attempt failed. The guard becomes m_setup && !m_aborted. Before the first call m_setup is false, so the work runs. During an attempt m_setup is true and m_aborted is false, so a nested call still gets Proceed. After success the same pair holds and the quick return remains. Only after an abort does the guard let a call through.

I considered undoing the work on abort instead, so that a retry could start clean. The document handlers could be detached easily enough, but these lines give no counterpart to setup on the watcher, and none for the category names. A rollback that covers one step out of three is worse than none. Remembering what is finished is simpler and needs nothing new from the other types.

That leads to three small methods, one for each step that must happen only once. registerCategory sets its flag after both the short name and the symbol are in. If the component server is missing, the flag stays false and the next attempt tries again. hookDocumentServer sets its flag only when a document server exists and both handlers are attached. A null server is still tolerated, as it is now, and a retry then gets another chance to hook it.

The watcher needs slightly more care, because it has two calls that could fail separately. I keep the object in m_eventWatcher once setup has returned, and record the onEnableRhinoCache(true) call in its own flag. If enabling the cache throws, the next attempt reuses the watcher that is already set up and repeats only that call. If setup itself throws part way, a new watcher is built next time. I can't tell from here what a half-finished setup leaves behind, so that corner still has to be checked in the watcher.

The setScales call between these steps stays where it is and runs on every attempt. It depends on the active document, which may be absent during the first attempt and present during the second, so skipping it on a retry would be wrong. The order of the steps is unchanged, and the plugin check still comes last. That check must always be made afresh, because it is the one thing most likely to have changed between two calls.

Both failure exits now go through one method, abort, which marks the attempt as failed, shows the dialog and returns Abort. Once retries are real, a caller that asks several times would otherwise put up the same box each time, where today the second call is silent. I therefore remember the last text and show the dialog only when it differs. A different failure, such as an exception after the missing plugin, still gets its own dialog. The line sent through valleBex.printMessage is printed on each attempt that aborts over the missing plugin, which leaves a trace without blocking anyone.

The order inside abort matters. The remembered text is stored before MessageBox.Show, since a modal dialog can let other code run. A call arriving at that moment finds m_aborted true and makes a fresh attempt, and if it fails in the same way it returns Abort without stacking a second identical box. If the dialog itself throws, the failed state is already recorded. Since the catch block now returns directly, the Abort at the end of PriorityLoad can no longer be reached, and it goes away.

With the new lines, the first example reads differently. The first call still ends in the dialog and Abort. If pii is still null on the second call, the result is Abort with no second dialog. If the plugin is loaded by then, the check passes and the result is Proceed, with the handlers attached once and one watcher alive. A third call returns Proceed from the guard. In the null ComponentServer case, the second call performs all the steps, because none of them was marked as done.

A test should pin exactly those sequences: abort then abort, abort then proceed, and proceed then proceed, counting handler calls for one added document after a retry. It should also cover a failure in onEnableRhinoCache and check that setup isn't called again. The state belongs to the object, so a second priority object would still do its own setup, just as it does today. That is a separate matter, and I leave it alone.

@@ -3,7 +3,8 @@
  * the assembly that holds ggPlugin and then initialises GGRhinoUtil, with the plugin object on a
  * match and with null otherwise. PriorityLoad then registers the category's short name and symbol,
  * hooks document add and remove events to m_ggRAP, starts the Rhino event watcher, and lets
- * loading proceed only when the Rhino plugin is loaded or the host runs headless.
+ * loading proceed only when the Rhino plugin is loaded or the host runs headless. After an abort
+ * PriorityLoad can be called again; it keeps the steps already done and runs only the rest.
  */
 using System;
 using System.IO;
@@ -71,38 +72,36 @@
         internal ggRhinoAssemblyPriority m_ggRAP = new ggRhinoAssemblyPriority();
         internal bool m_adding = false;
         internal bool m_setup = false;
+        // True once an attempt has ended in Abort, until the next attempt starts.
+        private bool m_aborted = false;
+        private string m_lastAbortMessage = null;
+        // Steps already completed by this object, which a repeated attempt must not do twice.
+        private bool m_categoryRegistered = false;
+        private bool m_documentsHooked = false;
+        private bool m_rhinoCacheEnabled = false;
+        private RHINOEventWatcher m_eventWatcher = null;
         /// <summary>Initialisation process undertaken as part of Grasshopper loading</summary>
+        /// <remarks>After an Abort the call can be repeated, and only the missing steps are run again</remarks>
         public override Grasshopper.Kernel.GH_LoadingInstruction PriorityLoad()
         {
-            if (m_setup)
+            if (m_setup && !m_aborted)
                 return Grasshopper.Kernel.GH_LoadingInstruction.Proceed;
-            // The flag is set before the work inside try, so every later call returns Proceed at
-            // once, even after an earlier call threw and returned Abort.
+            // Both flags are set before the work inside try, so a call made while this one is
+            // running returns Proceed at once. Only an attempt that aborted is tried again.
             m_setup = true;
+            m_aborted = false;
             try
             {
-                Grasshopper.Kernel.GH_ComponentServer ccs = Grasshopper.Instances.ComponentServer;
-                ccs.AddCategoryShortName(ggGHInfo.GGshortcut, ggGHInfo.ggName);
-                string ggshort = ggGHInfo.GGshortcut;
-                ccs.AddCategorySymbolName(ggshort, 'A');
-
-                Grasshopper.Kernel.GH_DocumentServer dc = Grasshopper.Instances.DocumentServer;
-                if (dc != null)
-                {
-                    // The handlers belong to m_ggRAP, which is created with this object.
-                    dc.DocumentAdded += new Grasshopper.Kernel.GH_DocumentServer.DocumentAddedEventHandler(m_ggRAP.documentAdded);
-                    dc.DocumentRemoved += new Grasshopper.Kernel.GH_DocumentServer.DocumentRemovedEventHandler(m_ggRAP.documentRemoved);
-                }
+                registerCategory();
+                hookDocumentServer();
                 
                 
                 if (Rhino.RhinoDoc.ActiveDoc != null)
                     SolviFen.SolviFen.setScales(Rhino.RhinoDoc.ActiveDoc);
 
-                RHINOEventWatcher rew = new RHINOEventWatcher();
-                rew.setup();
-                rew.onEnableRhinoCache(true);
+                startEventWatcher();
                 // A missing or unloaded Rhino plugin stops interactive loading, but not headless
-                // loading.
+                // loading. Every attempt looks again, as the plugin may have been loaded since.
                 Rhino.PlugIns.PlugInInfo pii = Rhino.PlugIns.PlugIn.GetPlugInInfo(ggRhinoInfo.ggPluginID);
                 if (pii == null || !pii.IsLoaded)
                 {
@@ -120,15 +119,62 @@
                     string rh = string.IsNullOrEmpty(this.GetType().Assembly.Location) ? "" : Path.GetDirectoryName(this.GetType().Assembly.Location);
                     string info = ("ZenviNia native dependencies (rhino.inside and Eto) not loaded." + System.Environment.NewLine + ggSupport.ticketGH + System.Environment.NewLine + "See nested loading directory at:");
                     valleBex.printMessage(info + System.Environment.NewLine + rh);
-                    MessageBox.Show(info);
-                    return Grasshopper.Kernel.GH_LoadingInstruction.Abort;
+                    return abort(info);
                 }
                 return Grasshopper.Kernel.GH_LoadingInstruction.Proceed;
             }
             catch (Exception ex)
             {
-                // After the message, control falls through to the Abort below.
-                MessageBox.Show("Unexpected exception occurred" + System.Environment.NewLine + ggSupport.ticketGH + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                return abort("Unexpected exception occurred" + System.Environment.NewLine + ggSupport.ticketGH + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void registerCategory()
+        {
+            if (m_categoryRegistered)
+                return;
+            Grasshopper.Kernel.GH_ComponentServer ccs = Grasshopper.Instances.ComponentServer;
+            ccs.AddCategoryShortName(ggGHInfo.GGshortcut, ggGHInfo.ggName);
+            ccs.AddCategorySymbolName(ggGHInfo.GGshortcut, 'A');
+            m_categoryRegistered = true;
+        }
+
+        private void hookDocumentServer()
+        {
+            Grasshopper.Kernel.GH_DocumentServer dc = Grasshopper.Instances.DocumentServer;
+            // Without a document server the step stays open for a later attempt.
+            if (m_documentsHooked || dc == null)
+                return;
+            // The handlers belong to m_ggRAP, which is created with this object.
+            dc.DocumentAdded += new Grasshopper.Kernel.GH_DocumentServer.DocumentAddedEventHandler(m_ggRAP.documentAdded);
+            dc.DocumentRemoved += new Grasshopper.Kernel.GH_DocumentServer.DocumentRemovedEventHandler(m_ggRAP.documentRemoved);
+            m_documentsHooked = true;
+        }
+
+        private void startEventWatcher()
+        {
+            if (m_eventWatcher == null)
+            {
+                // The watcher is kept only once its setup has returned.
+                RHINOEventWatcher rew = new RHINOEventWatcher();
+                rew.setup();
+                m_eventWatcher = rew;
+            }
+            if (!m_rhinoCacheEnabled)
+            {
+                m_eventWatcher.onEnableRhinoCache(true);
+                m_rhinoCacheEnabled = true;
+            }
+        }
+
+        // Marks the attempt as failed; the dialog is not repeated for the same message.
+        private Grasshopper.Kernel.GH_LoadingInstruction abort(string message)
+        {
+            m_aborted = true;
+            if (message != m_lastAbortMessage)
+            {
+                m_lastAbortMessage = message;
+                MessageBox.Show(message);
             }
             return Grasshopper.Kernel.GH_LoadingInstruction.Abort;
         }
